Energy model warnings are noisy. Revit tends to raise the same energy-related warning, such as an overlap or a gap, many times in one model, and each copy becomes its own entry in the report. Every affected element also collects one entry per copy. The report and the per-element warning lists get long, repetitive and hard to act on.

Within a single document, warnings with identical description text should become one entry that lists all of their failing elements, and this should be the default. Callers that still want one entry per Revit warning must be able to switch the grouping off.

GetEnergyModelWarnings walks every document from the transaction manager, asks Revit for its warnings, and keeps each one whose description GetEnergyModelWarningLevel rates at Warning or above. For each kept warning it builds a fresh WarningItemObject and adds it to result.Warnings. It then attaches that same object to every mesh element, analytical space and analytical surface in StaticBuildingData.Building whose integer element id is among the warning's failing elements. The unit of reporting is therefore one Revit warning. Revit reuses a fixed description text for a given kind of problem, so a model with many overlapping surfaces produces many items whose WarningHeader strings are identical and differ only in their ids.

The rating makes this worse rather than better. GetEnergyModelWarningLevel only knows three substrings, "gap", "overlap" and "bound", and returns Warning for any of them. Every kept item therefore carries the same level, and the only thing that tells two items with the same text apart is the list of affected elements. A reader gets no information from seeing the same sentence dozens of times. An element that appears in several of those warnings also ends up with several identical-looking entries in its own Warnings list.

I want the collection to work in two steps per document. First the kept warnings are gathered into groups. With grouping on, a dictionary keyed by description text finds the existing group, and a list keeps the groups in the order they were first seen, because a plain dictionary does not promise any order when enumerated. Then one WarningItemObject is built per group, added to the result, and attached to the matching building elements. When grouping is off, every kept warning simply opens a new group and the dictionary is never consulted. That path reproduces today's output item for item.

The key is the description text alone, and the dictionary lives inside the per-document loop, so grouping never crosses documents. This matters because each item's AffectedElementsId pairs every element id with document.DocumentId. Merging warnings from two documents would produce an item whose ids belong to two different documents, and it would make the element matching, which compares only integer ids, even more ambiguous than it already is. Keeping the grouping per document also means I do not need to know anything about the type of DocumentId in order to build a key.

I considered keeping the existing per-warning construction and, when a second warning with the same text arrives, appending its ids to the item that already exists. That would require mutating AffectedElementsId, whose declared type I have not confirmed; it is assigned from ToList, but it may well be declared as a read-only sequence. Collecting plain integers in a small private nested class and building AffectedElementsId once, at the end, avoids that question completely. The same nested class carries the header and level. The level is identical within a group anyway, since it is derived from the very text the group is keyed on.

The element-attaching chain moves into a private helper, AttachWarningToElements. It takes the list of failing ids and the item. The chain itself stays as it is: GetAllElements filtered to FPMeshElementModel, the two Union calls, the Contains filter on i.Id.ElementId, lazy creation of the element's Warnings list, and the Add. Its comments move with it. After the move it runs once per group instead of once per Revit warning. That is exactly where the duplicate per-element entries disappear, because an element that fails in three overlap warnings now receives the single merged item once.

Within a group, failing ids are added only if they are not already present, and first-seen order is kept. This keeps AffectedElementsId free of repeats when two warnings share an element. With grouping off, each group holds a single warning's ids. Revit's GetFailingElements probably never returns the same id twice, so the de-duplication should change nothing on that path.

The switch is a public GroupWarningsByDescription property that defaults to true. Grouping is the behaviour I want the report to have, so it should be the default. Callers that rely on one item per Revit warning, for example to count raw Revit warnings, can set the property to false and get today's result back. The tests are probably created and run through the WarningSubCategory attribute rather than configured one by one, so a default of false would leave the feature unused.

Take one document with three warnings that all read "Highlighted surfaces overlap.", with failing elements {101, 102}, {102, 103} and {104}, plus one warning whose text contains "gap" on {200}. Today the result gets four items. Element 102 receives two overlap entries and the other elements receive one each. After the change, with the default setting, the result gets two items. The first is the overlap item with ids 101, 102, 103, 104 in that order. The second is the gap item with id 200. Element 102 now holds a single overlap entry. With GroupWarningsByDescription set to false, the same input gives the four items exactly as today. If a second document carries the identical overlap text, it still produces its own item, tagged with its own DocumentId.

Some things shift and need to be stated. Fewer items means fewer calls to GenerateWarningId. If that generator numbers ids sequentially per subcategory, the ids of later items will probably differ from today's, although each still comes from the same call for EnergyModel_Warnings. Items are now added to the result after a document's warnings have all been read rather than as each warning is read, but their relative order is the same, because groups keep first-seen order and documents are still processed in sequence. A warning rated Ignore is still skipped before it can open a group, so a document whose warnings are all irrelevant adds nothing. The shared-instance property also holds: the object in the result is the same object attached to the elements.

The file's opening comment says that each kept item goes into the result. That is no longer accurate, so I reword it to describe the grouping, the property that controls it, and that each resulting item is both reported and attached. GetEnergyModelSettings and GetEnergyModelWarningLevel are untouched. Their texts, levels and comparisons stay as they are.

A test should pin down four things. With the default setting, three same-text warnings in one document give a single item whose affected ids are the union of theirs in first-seen order, and a shared element holds that item exactly once. The same text in two documents gives two items. Different texts give separate items. With GroupWarningsByDescription set to false, the item count equals the number of kept Revit warnings, each item carries its own warning's ids, and Ignore-rated warnings produce nothing on either path.

@@ -1,9 +1,12 @@
 /*
  * Checks the loaded Revit documents for energy-analysis problems and reports them as warning items
  * under the Major category. GetEnergyModelWarnings scans every document's Revit warnings and keeps
- * those whose text GetEnergyModelWarningLevel rates at Warning or above. Each kept item goes into
- * the result and is also attached to the matching mesh elements, analytical spaces and surfaces
- * held in StaticBuildingData.Building. GetEnergyModelSettings looks only at the main document: it
+ * those whose text GetEnergyModelWarningLevel rates at Warning or above. By default, kept warnings
+ * of one document that share the same description are merged into a single item that lists all
+ * their failing elements; with GroupWarningsByDescription set to false every kept Revit warning
+ * becomes its own item. Each item goes into the result and is also attached to the matching mesh
+ * elements, analytical spaces and surfaces held in StaticBuildingData.Building.
+ * GetEnergyModelSettings looks only at the main document: it
  * compares the energy creation phase with the active view's phase and checks the analysis mode.
  * StaticBuildingData.Building is read directly, so it has to be loaded before
  * GetEnergyModelWarnings runs.
@@ -32,6 +35,11 @@
         private const string CREATION_PHASE_WARNING_CONTENT = "Creation Phase in Energy Model settings needs to be the same like Creation Phase in Active View";
         private const string ANALYSIS_TYPE_WARNING_CONTENT = "The recommended Analysis Type in Energy Model settings is Conceptual Masses and Building Elements";
 
+        // When true, kept Revit warnings of one document with the same description text are
+        // reported as one item listing all their failing elements. When false, every kept Revit
+        // warning is reported as its own item.
+        public bool GroupWarningsByDescription { get; set; } = true;
+
         [WarningSubCategory]
         public FPElementTestModel GetEnergyModelWarnings()
         {
@@ -45,6 +53,11 @@
 
             foreach (var document in GetTransactionManager.Instance.TransactionManager.Documents)
             {
+                // Kept warnings are first collected into groups, in the order they are first
+                // seen. Grouping never crosses documents, so each item's ids share one DocumentId.
+                var warningGroups = new List<EnergyWarningGroup>();
+                var warningGroupsByHeader = new Dictionary<string, EnergyWarningGroup>();
+
                 var errorMessages = document.Document.GetWarnings();
                 foreach (var errorMessage in errorMessages)
                 {
@@ -59,33 +72,40 @@
                     // The failing ids are kept as plain integers. They are used both for the
                     // item's AffectedElementsId and for matching the building elements below.
                     var failingElements = errorMessage.GetFailingElements().Select(i => i.IntegerValue).ToList();
+
+                    // Without grouping, every kept warning opens a group of its own.
+                    EnergyWarningGroup warningGroup;
+                    if (!GroupWarningsByDescription || !warningGroupsByHeader.TryGetValue(errorMessageHeader, out warningGroup))
+                    {
+                        warningGroup = new EnergyWarningGroup { Header = errorMessageHeader, Level = warningLevel };
+                        warningGroups.Add(warningGroup);
+                        if (GroupWarningsByDescription)
+                            warningGroupsByHeader[errorMessageHeader] = warningGroup;
+                    }
+
+                    // An element failing in several warnings of the same group is listed once.
+                    foreach (var failingElement in failingElements)
+                    {
+                        if (!warningGroup.FailingElements.Contains(failingElement))
+                            warningGroup.FailingElements.Add(failingElement);
+                    }
+                }
+
+                foreach (var warningGroup in warningGroups)
+                {
                     // One instance is shared by the result and by every matched element, so the
                     // same object is reachable from both places.
                     var warningItemObj = new WarningItemObject
                     {
                         WarningId = ElroRia.Utils.BuildingTests.Utils.Instance.GenerateWarningId(WarningSubCategoryEnum.EnergyModel_Warnings),
-                        WarningLevel = warningLevel,
+                        WarningLevel = warningGroup.Level,
                         WarningSubCategory = WarningSubCategoryEnum.EnergyModel_Warnings,
-                        WarningHeader = errorMessageHeader,
-                        AffectedElementsId = failingElements.Select(i => new ElroRia.Utils.Objects.Id { ElementId = i, DocumentId = document.DocumentId }).ToList()
+                        WarningHeader = warningGroup.Header,
+                        AffectedElementsId = warningGroup.FailingElements.Select(i => new ElroRia.Utils.Objects.Id { ElementId = i, DocumentId = document.DocumentId }).ToList()
                     };
 
                     result.Warnings.Add(warningItemObj);
-
-                    // Union also drops duplicates between the three collections. The matching uses
-                    // only the integer element id, not the document id.
-                    StaticBuildingData.Building.BuildingElements.GetAllElements().OfType<FPMeshElementModel>()
-                        .Union(StaticBuildingData.Building.AnalyticalSpaces)
-                        .Union(StaticBuildingData.Building.AnalyticalSurfaces).ToList()
-                        .Where(i => failingElements.Contains(i.Id.ElementId)).ToList().ForEach(element =>
-                        {
-                            // Creates the element's Warnings list on first use so that the Add
-                            // below has a list to append to.
-                            if (element != null && element.Warnings == null)
-                                element.Warnings = new List<WarningItemObjectBase>();
-
-                            element?.Warnings.Add(warningItemObj);
-                        });
+                    AttachWarningToElements(warningGroup.FailingElements, warningItemObj);
                 }
             }
 
@@ -159,6 +179,24 @@
             return result;
         }
 
+        private void AttachWarningToElements(List<int> failingElements, WarningItemObject warningItemObj)
+        {
+            // Union also drops duplicates between the three collections. The matching uses
+            // only the integer element id, not the document id.
+            StaticBuildingData.Building.BuildingElements.GetAllElements().OfType<FPMeshElementModel>()
+                .Union(StaticBuildingData.Building.AnalyticalSpaces)
+                .Union(StaticBuildingData.Building.AnalyticalSurfaces).ToList()
+                .Where(i => failingElements.Contains(i.Id.ElementId)).ToList().ForEach(element =>
+                {
+                    // Creates the element's Warnings list on first use so that the Add
+                    // below has a list to append to.
+                    if (element != null && element.Warnings == null)
+                        element.Warnings = new List<WarningItemObjectBase>();
+
+                    element?.Warnings.Add(warningItemObj);
+                });
+        }
+
         private WarningLevelEnum GetEnergyModelWarningLevel(string errorMessage)
         {
             // The match is a case-insensitive substring test. For example, "Surfaces overlap"
@@ -171,5 +209,13 @@
 
             return WarningLevelEnum.Ignore;
         }
+
+        // Kept Revit warnings of one document that end up in the same warning item.
+        private class EnergyWarningGroup
+        {
+            public string Header { get; set; }
+            public WarningLevelEnum Level { get; set; }
+            public List<int> FailingElements { get; } = new List<int>();
+        }
     }
 }
